The officer-response timestamps are validated unevenly. Received and dispatched times are only checked against the lower year bound, and arrived and left times only against the upper bound. So a received time in the year 3100, or a left time in the year 0900, is accepted. Order is only compared between neighbouring fields, so leaving the dispatch time empty lets a received time later than the arrival through.

The duration labels are also unreliable. After loading, reversed times show a negative span. When a pair goes out of order while editing, the label keeps its stale value. Every filled timestamp should be checked for order and bounds, and durations should never show stale or negative values.

Today IsValidDateTimes runs seven hard-coded checks. First come three neighbour comparisons through DateTimeCompare: received against dispatched, dispatched against arrived, arrived against left. Then come four bound checks, IsAfterYear1000 on received and dispatched and IsBeforeYear3000 on arrived and left. Each check repeats the full MessageBoxView.Show call with its own pair of labels. The method returns true on the first failure and false when everything passes, which the hosting form uses as its cancel hook.

The bound checks are the first gap. Nothing stops a received or dispatched time from being past dtActionEnd, and nothing stops an arrived or left time from being before dtActionStart. Take a received value of 1 Jan 3100 with every other field empty. The three order checks all see an unparseable partner and pass. IsAfterYear1000 passes because 3100 is not before year 1000. Received is never tested against the upper bound, so the method returns false and the record is saved.

The second gap comes from DateTimeCompare returning true whenever either side fails to parse. Suppose received is 10:00, dispatch is empty and arrival is 09:00 on the same day. The received/dispatched check passes because dispatch is empty. The dispatched/arrived check passes for the same reason. The bound checks pass too. The method returns false although the officer arrived before the call was received. The pairwise chain only enforces overall order when every field is filled.

I want a single pass over the four timestamps in their natural order: received, dispatched, arrived, left. Each filled value is compared with the nearest earlier filled value, and empty values are skipped instead of silently approving their neighbours. With all four filled, this makes exactly the same three comparisons in the same order as today. It also passes the later field's label first and the earlier one second, so the warning text is unchanged. With the example above, received (index 0) becomes the previous filled entry, dispatch is skipped, and arrival is compared with received. DateTimeCompare gives false, so the order warning names the arrival label and the received label, and the method returns true.

After the order pass, a second loop applies both IsAfterYear1000 and IsBeforeYear3000 to every field, checking each field's lower bound before its upper bound. The two year helpers stay as they are. They still only act on a boxed DateTime, and strings and null still pass. The bound checks therefore keep their present meaning and simply apply to all four fields. The lower-bound warning still shows dtActionStart.ToShortDateString() and the upper-bound warning dtActionEnd.ToShortDateString(), using the same language key and default text as today. The only visible difference is which problem is reported first when several bounds fail at once. The old order was received lower, dispatched lower, arrived upper, left upper. It is now received lower, received upper, dispatched lower, and so on. Only the first failure is ever shown, so this is acceptable.

Duplicating the message box call again for the extra bound checks would push the method toward a dozen near-identical blocks. I will move the two message shapes into ShowOrderWarning and ShowLimitWarning. The two arrays of values and labels come from GetTimeValues and GetTimeLabels, so the loops can index them. A table of checks is possible, but with only two kinds of rule two loops are clearer.

To skip empty fields I need to know whether a value holds a date at all. HasDateTime parses Convert.ToString(value), the same parse DateTimeCompare performs, but it tolerates null, which simply counts as empty. In the order loop, DateTimeCompare is only reached with two values HasDateTime has already accepted. Those values are never null, so its ToString calls are safe there, and I leave DateTimeCompare itself untouched.

The labels are the other half of the problem. UpdateDateLabels, called after the DataRow setter loads every column, computes both durations with no order check. A loaded record with dispatch at 10:00 and arrival at 09:30 therefore shows a negative span: Math.Truncate of -0.5 hours gives 0 and the minutes component is -30. The Leave handlers do check order, but when a pair is out of order they just skip the assignment. The label then keeps whatever it showed before, a stale duration that no longer matches either field.

OnTimeAtDispatchLeaveEvent has an extra oddity. It returns early when received is later than dispatched, even though the response duration runs from dispatch to arrival and has nothing to do with the received time. So an ordering problem in an unrelated pair freezes the response label.

I will route every label update through GetOrderedDuration. It returns GetResponseDuration when DateTimeCompare accepts the pair, and otherwise the empty caption that GetResponseDuration already produces for unparseable input. That caption moves into GetEmptyDuration so both paths share it, and GetResponseDuration's own fallback calls it, so its output does not change. UpdateResponseDurationLabel and UpdateOnSceneDurationLabel each refresh one label, and UpdateDateLabels calls both.

The arrival Leave handler calls UpdateDateLabels, since arrival ends one span and starts the other. The left handler refreshes only the on-scene label, and the dispatch handler only the response label, without the received-time early return. The received-time Leave handler stays empty, because neither span uses that field. For the loaded record above, the response label now shows the empty caption instead of a negative figure. If the user then leaves the arrival picker with arrival still earlier than dispatch, the label stays on the empty caption rather than keeping a leftover value.

None of this touches the surface callers use. The form constructs the control, assigns DataRow, hooks IsValidDateTimes as the host's cancel event and later calls GetChanges. The setter and GetChanges are unchanged, IsValidDateTimes keeps its signature and its true-means-invalid meaning, and UpdateDateLabels is still called at the end of the setter. The header comment, the method summaries on UpdateDateLabels, IsValidDateTimes and the two Leave handlers, and the inline bound-check comment all describe the old behaviour and have to be rewritten to match.

A test should pin down several cases. All four times in order and within bounds must still return false with no warning. Reversed received and dispatched must warn with the dispatch label first, as today. Received after arrival with dispatch empty must now warn with the arrival and received labels. A boxed DateTime of 1 Jan 3100 in the received field alone must produce the upper-bound warning, and 31 Dec 0999 in the left field alone the lower-bound warning. Exactly 1 Jan 3000 must still pass, because IsBeforeYear3000 compares strictly. Equal adjacent times must pass.

On the label side, a test should load a row with dispatch after arrival and expect the empty caption, not a negative minute count. It should also leave the dispatch picker while received is later than dispatch and confirm the response label still updates from the dispatch and arrival pair.

@@ -3,8 +3,9 @@
  * notes and four timestamps (received, dispatched, arrived, left). Setting DataRow pushes every
  * column of the row into the matching controls through DataFormHelper and refreshes the two
  * duration labels. GetChanges copies the control values back into that same row, so DataRow must
- * be set first. Leave handlers on the time pickers recompute durations only when the relevant pair
- * is in order. IsValidDateTimes checks ordering and year bounds, warning on the first problem.
+ * be set first. Leave handlers on the time pickers recompute durations, showing the empty duration
+ * caption when a pair is out of order. IsValidDateTimes checks that the filled timestamps run in
+ * order and that each lies within the year bounds, warning on the first problem.
  * Picking an officer looks up settings for that org unit and may fill in the status.
  */
 using System;
@@ -92,53 +93,101 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: received ≤ dispatched, dispatched ≤ arrived, arrived ≤
-        /// left, then the bounds. Only the first failing check shows a warning, and the method then
-        /// returns true; it returns false when every check passes. Values that are empty or cannot
-        /// be parsed pass every check.
+        /// Checks run in a fixed order. First, each filled timestamp among received, dispatched,
+        /// arrived and left is compared with the nearest earlier filled one, so an empty field in
+        /// between no longer hides an out-of-order pair. Then every field is checked against the
+        /// lower and the upper year bound. Only the first failing check shows a warning, and the
+        /// method then returns true; it returns false when every check passes. Values that are
+        /// empty or cannot be parsed take no part in the order checks.
         /// </summary>
         public bool IsValidDateTimes()
         {
-            if (!this.DateTimeCompare(pdtimeResponseReceived.FieldValue, pcdtimeResponseDispatch.FieldValue))
-            {
-                // The format arguments are the later field's label followed by the earlier field's
-                // label.
-                MessageBoxView.Show(string.Format(Zalterel.Shared.DataConstants.WarningMessage + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.ValueError_MustbeBeforeOrSameText) + Zalterel.Shared.DataConstants.FullStop + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.ValueError_MustbeBeforeOrSameEndText), pcdtimeResponseDispatch.FieldLabel, pdtimeResponseReceived.FieldLabel), Zalterel.Shared.DataConstants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, 400, 182, true);
-                return true;
-            }
-            if (!this.DateTimeCompare(pcdtimeResponseDispatch.FieldValue, pdtimeResponseArrival.FieldValue))
-            {
-                MessageBoxView.Show(string.Format(Zalterel.Shared.DataConstants.WarningMessage + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.ValueError_MustbeBeforeOrSameText) + Zalterel.Shared.DataConstants.FullStop + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.ValueError_MustbeBeforeOrSameEndText), pdtimeResponseArrival.FieldLabel, pcdtimeResponseDispatch.FieldLabel), Zalterel.Shared.DataConstants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, 400, 182, true);
-                return true;
-            }
-            if (!this.DateTimeCompare(pdtimeResponseArrival.FieldValue, pdtimeResponseLeft.FieldValue))
-            {
-                MessageBoxView.Show(string.Format(Zalterel.Shared.DataConstants.WarningMessage + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.ValueError_MustbeBeforeOrSameText) + Zalterel.Shared.DataConstants.FullStop + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.ValueError_MustbeBeforeOrSameEndText), pdtimeResponseLeft.FieldLabel, pdtimeResponseArrival.FieldLabel), Zalterel.Shared.DataConstants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, 400, 182, true);
-                return true;
-            }
-            // Only received and dispatched are checked against the lower bound, and only arrived
-            // and left against the upper bound.
-            if (!this.IsAfterYear1000(pdtimeResponseReceived.FieldValue))
-            {
-                MessageBoxView.Show(string.Format(Zalterel.Shared.DataConstants.WarningMessage + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.ValueError_MustbeBeforeOrSameText, Zalterel.Shared.DataConstants.ValueError_DateLimitText1) + Zalterel.Shared.DataConstants.FullStop, pdtimeResponseReceived.FieldLabel, dtActionStart.ToShortDateString()), Zalterel.Shared.DataConstants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, 400, 182, true);
-                return true;
-            }
-            if (!this.IsAfterYear1000(pcdtimeResponseDispatch.FieldValue))
-            {
-                MessageBoxView.Show(string.Format(Zalterel.Shared.DataConstants.WarningMessage + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.ValueError_MustbeBeforeOrSameText, Zalterel.Shared.DataConstants.ValueError_DateLimitText1) + Zalterel.Shared.DataConstants.FullStop, pcdtimeResponseDispatch.FieldLabel, dtActionStart.ToShortDateString()), Zalterel.Shared.DataConstants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, 400, 182, true);
-                return true;
-            }
-            if (!this.IsBeforeYear3000(pdtimeResponseArrival.FieldValue))
-            {
-                MessageBoxView.Show(string.Format(Zalterel.Shared.DataConstants.WarningMessage + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.ValueError_MustbeBeforeOrSameText, Zalterel.Shared.DataConstants.ValueError_DateLimitText1) + Zalterel.Shared.DataConstants.FullStop, pdtimeResponseArrival.FieldLabel, dtActionEnd.ToShortDateString()), Zalterel.Shared.DataConstants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, 400, 182, true);
-                return true;
-            }
-            if (!this.IsBeforeYear3000(pdtimeResponseLeft.FieldValue))
-            {
-                MessageBoxView.Show(string.Format(Zalterel.Shared.DataConstants.WarningMessage + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.ValueError_MustbeBeforeOrSameText, Zalterel.Shared.DataConstants.ValueError_DateLimitText1) + Zalterel.Shared.DataConstants.FullStop, pdtimeResponseLeft.FieldLabel, dtActionEnd.ToShortDateString()), Zalterel.Shared.DataConstants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, 400, 182, true);
-                return true;
+            object[] values = this.GetTimeValues();
+            string[] labels = this.GetTimeLabels();
+
+            int previousIndex = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!this.HasDateTime(values[i]))
+                    continue;
+
+                if (previousIndex >= 0 && !this.DateTimeCompare(values[previousIndex], values[i]))
+                {
+                    this.ShowOrderWarning(labels[i], labels[previousIndex]);
+                    return true;
+                }
+
+                previousIndex = i;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!this.IsAfterYear1000(values[i]))
+                {
+                    this.ShowLimitWarning(labels[i], dtActionStart);
+                    return true;
+                }
+                if (!this.IsBeforeYear3000(values[i]))
+                {
+                    this.ShowLimitWarning(labels[i], dtActionEnd);
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The format arguments are the later field's label followed by the earlier field's label.
+        /// </summary>
+        private void ShowOrderWarning(string laterLabel, string earlierLabel)
+        {
+            MessageBoxView.Show(string.Format(Zalterel.Shared.DataConstants.WarningMessage + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.ValueError_MustbeBeforeOrSameText) + Zalterel.Shared.DataConstants.FullStop + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.ValueError_MustbeBeforeOrSameEndText), laterLabel, earlierLabel), Zalterel.Shared.DataConstants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, 400, 182, true);
+        }
+
+        /// <summary>
+        /// Warns that the field lies outside the year bounds; the limit is shown as a short date.
+        /// </summary>
+        private void ShowLimitWarning(string fieldLabel, DateTime limit)
+        {
+            MessageBoxView.Show(string.Format(Zalterel.Shared.DataConstants.WarningMessage + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.ValueError_MustbeBeforeOrSameText, Zalterel.Shared.DataConstants.ValueError_DateLimitText1) + Zalterel.Shared.DataConstants.FullStop, fieldLabel, limit.ToShortDateString()), Zalterel.Shared.DataConstants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, 400, 182, true);
+        }
+
+        /// <summary>
+        /// The four timestamps in the order they must run: received, dispatched, arrived, left.
+        /// </summary>
+        private object[] GetTimeValues()
+        {
+            return new object[]
+            {
+                pdtimeResponseReceived.FieldValue,
+                pcdtimeResponseDispatch.FieldValue,
+                pdtimeResponseArrival.FieldValue,
+                pdtimeResponseLeft.FieldValue
+            };
+        }
+
+        /// <summary>
+        /// The labels of the four timestamps, in the same order as GetTimeValues.
+        /// </summary>
+        private string[] GetTimeLabels()
+        {
+            return new string[]
+            {
+                pdtimeResponseReceived.FieldLabel,
+                pcdtimeResponseDispatch.FieldLabel,
+                pdtimeResponseArrival.FieldLabel,
+                pdtimeResponseLeft.FieldLabel
+            };
+        }
+
+        /// <summary>
+        /// True when the value parses as a date and time. Null and empty values give false, so the
+        /// order checks skip them.
+        /// </summary>
+        private bool HasDateTime(object value)
+        {
+            DateTime dtValue;
+            return DateTime.TryParse(Convert.ToString(value), out dtValue);
         }
 
         /// <summary>
@@ -167,31 +216,52 @@
         }
 
         /// <summary>
-        /// Unlike the Leave handlers, this runs without an order check, so reversed times produce a
-        /// negative duration here.
+        /// Refreshes both duration labels. As in the Leave handlers, a pair that is out of order
+        /// shows the empty duration caption instead of a negative span.
         /// </summary>
         private void UpdateDateLabels()
         {
-            this.lblResponseDuration.FieldText = GetResponseDuration(pcdtimeResponseDispatch.FieldValue, pdtimeResponseArrival.FieldValue);
-            lblOnSceneDuration.FieldText = GetResponseDuration(pdtimeResponseArrival.FieldValue, pdtimeResponseLeft.FieldValue);
+            this.UpdateResponseDurationLabel();
+            this.UpdateOnSceneDurationLabel();
+        }
+
+        /// <summary>
+        /// Dispatch to arrival. The received time plays no part here.
+        /// </summary>
+        private void UpdateResponseDurationLabel()
+        {
+            this.lblResponseDuration.FieldText = this.GetOrderedDuration(pcdtimeResponseDispatch.FieldValue, pdtimeResponseArrival.FieldValue);
+        }
+
+        /// <summary>
+        /// Arrival to left.
+        /// </summary>
+        private void UpdateOnSceneDurationLabel()
+        {
+            this.lblOnSceneDuration.FieldText = this.GetOrderedDuration(pdtimeResponseArrival.FieldValue, pdtimeResponseLeft.FieldValue);
+        }
+
+        /// <summary>
+        /// Returns the duration when the pair is in order or cannot be compared, and the empty
+        /// duration caption when the start is strictly later than the end. For example, 10:00 to
+        /// 09:30 gives the empty caption rather than a negative minute count.
+        /// </summary>
+        private string GetOrderedDuration(object startTime, object endTime)
+        {
+            if (!this.DateTimeCompare(startTime, endTime))
+                return this.GetEmptyDuration();
+
+            return GetResponseDuration(startTime, endTime);
         }
 
         /// <summary>
         /// Runs on leaving the arrival time. Arrival ends the response span and starts the on-scene
-        /// span, so both labels may change. Each label updates only when its own pair is in order;
-        /// otherwise it keeps its old text.
+        /// span, so both labels are refreshed; a pair that is out of order shows the empty duration
+        /// caption rather than keeping a stale value.
         /// </summary>
         private void OnTimeAtResponseEndLeaveEvent(object sender, EventArgs e)
         {
-            if (this.DateTimeCompare(pcdtimeResponseDispatch.FieldValue, pdtimeResponseArrival.FieldValue))
-            {
-                this.lblResponseDuration.FieldText = GetResponseDuration(pcdtimeResponseDispatch.FieldValue, pdtimeResponseArrival.FieldValue);
-            }
-
-            if (this.DateTimeCompare(pdtimeResponseArrival.FieldValue, pdtimeResponseLeft.FieldValue))
-            {
-                this.lblOnSceneDuration.FieldText = GetResponseDuration(pdtimeResponseArrival.FieldValue, pdtimeResponseLeft.FieldValue);
-            }
+            this.UpdateDateLabels();
         }
 
         /// <summary>
@@ -199,25 +269,17 @@
         /// </summary>
         private void OnTimeAtOnSceneLeaveEvent(object sender, EventArgs e)
         {
-            if (this.DateTimeCompare(pdtimeResponseArrival.FieldValue, pdtimeResponseLeft.FieldValue))
-            {
-                lblOnSceneDuration.FieldText = GetResponseDuration(pdtimeResponseArrival.FieldValue, pdtimeResponseLeft.FieldValue);
-            }
-        }
-
-        /// <summary>
-        /// Runs on leaving the dispatch time. If received is later than dispatched it returns at
-        /// once, leaving the response label as it was.
+            this.UpdateOnSceneDurationLabel();
+        }
+
+        /// <summary>
+        /// Runs on leaving the dispatch time; only the response span depends on that field. A
+        /// received time later than dispatch is reported by IsValidDateTimes and does not hold the
+        /// label back.
         /// </summary>
         private void OnTimeAtDispatchLeaveEvent(object sender, EventArgs e)
         {
-            if (!this.DateTimeCompare(pdtimeResponseReceived.FieldValue, pcdtimeResponseDispatch.FieldValue))
-                return;
-
-            if (this.DateTimeCompare(pcdtimeResponseDispatch.FieldValue, pdtimeResponseArrival.FieldValue))
-            {
-                this.lblResponseDuration.FieldText = GetResponseDuration(pcdtimeResponseDispatch.FieldValue, pdtimeResponseArrival.FieldValue);
-            }
+            this.UpdateResponseDurationLabel();
         }
 
         /// <summary>
@@ -293,6 +355,14 @@
                 return string.Format(Zalterel.Shared.DataConstants.WarningMessage + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.NR_HoursText) + Zalterel.Shared.DataConstants.ColonSymbol + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.NR_MinutesText) + Zalterel.Shared.DataConstants.Blank + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.NR_SecondsText), Math.Truncate((decimal)diff.TotalHours), diff.Minutes, diff.Seconds);
             }
 
+            return this.GetEmptyDuration();
+        }
+
+        /// <summary>
+        /// The hour and minute captions without numbers, shown when no duration can be given.
+        /// </summary>
+        private string GetEmptyDuration()
+        {
             return Zalterel.Shared.DataConstants.Blank + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.NR_HoursText) + Zalterel.Shared.DataConstants.Blank + DataHandle.Instance.GetLanguageLabelbyID(Zalterel.Shared.DataConstants.NR_MinutesText);
         }
 
